When the deployment options are not acceptable, the options page of the deployment wizard only greys out the Next button. Nothing on the page says that the options are the reason, so a user is left with a dead button and no hint where to look. The page should show a clearly visible warning, in the user's language, for as long as its settings are invalid, and take it away once they are valid. It must stay readable when the translated text is long or the window is narrow. Next must behave as it does today.

The page has one way of telling the user that something is wrong with the chosen options: InvalidSettings sets NextEnabled to false on the wizard. ValidSettings sets it to true. ValidateViewSettings picks between the two from the presenter's Error flag. That is all the feedback the view itself gives, and a grey button at the edge of the wizard does not say which part of the screen is responsible for it.

The view is the right place to fix this. It already learns the answer every time validation runs, and it owns the surface on which the options appear. The presenter knows more about the cause, but from here it only offers a boolean, so I can say that the options need attention, not which one. A more precise message would need a wider contract with the presenter, and that is a separate piece of work.

For the wording I need localized text, and I don't want to put an English sentence into a page whose strings come from resources. The constructor already assigns the localized VADOptionsDescription string to AccessibleDescription. Repeating that description next to a warning icon tells the user what this page expects, without a new resource that every translation would have to supply. The wording probably reads well as a prompt, but someone should look at it in each language once it sits in the notice.

I considered a message box and rejected it. Validation runs when the page is shown and again when it is left, as the header comment says, so a dialog would interrupt people merely passing through. A tooltip on the Next button is no better: the button belongs to the wizard, and disabled controls don't normally show tooltips. A strip inside the page is passive, stays as long as the problem does, and takes no focus.

The notice follows the button, so it is switched in InvalidSettings and ValidSettings and not in ValidateViewSettings. Both methods are public, and the presenter may well call them directly; putting the switch there covers such calls too. I keep it outside the check on WizardContainer. If no wizard can be found, the button cannot be changed, but the settings are still invalid and the page can still say so.

Take Error as true when the page opens. Today ValidateViewSettings calls InvalidSettings, NextEnabled becomes false, and the page itself looks exactly as it would with good settings. With the notice in place the same call also makes panelNotice visible, with the icon and the description above the workspace. When Error turns false and validation runs again, ValidSettings sets NextEnabled to true as now and hides the panel.

Layout needs some care because panel1 is docked to fill the page. Docking in Windows Forms works from the end of the Controls collection towards the start, so the notice has to be added after panel1 for the filling panel to receive what remains. Added the other way round, the two would overlap and the notice would cover the top of the options or be covered itself. A hidden docked control takes no space, so with valid settings the workspace keeps the full area it has today.

A fixed height would be fragile, since the text is translated and the page can be resized. I therefore derive the height from the label's preferred size at its current width, take at least the height of the icon, and add the panel's vertical padding. With a 32 pixel icon and 6 pixels of padding above and below, a description needing 13 pixels gives a strip of 44. One that wraps to 52 pixels gives 64, where a fixed 44 would have cut it off.

That calculation has to run at two moments. The first is when the notice appears, because its width may not have changed since it was created and then no size event arrives. The second is whenever the panel changes size while the wizard is resized. Setting the height inside the size handler raises the event once more, but the width is unaffected, so the second pass computes the same height and it stops there.

The icon comes from SystemIcons.Warning, which spares the project an image resource. ToBitmap creates a new bitmap, and PictureBox does not dispose an image that was assigned to it. The view therefore keeps a reference and releases it in Dispose, after the base call has torn down the child controls, so the picture box never outlives its image.

For colours I use the system info pair, background and text together, so the strip stays legible in high contrast themes. The label gets the alert accessible role, which lets assistive technology recognise it as a warning and not as ordinary text. I also turn off mnemonic handling on it, since an ampersand in a translated description would otherwise be swallowed and drawn as an underline.

Nothing changes for whoever creates the page. The deployment wizard work item obtains it through SmartParts.AddNew with SelectOptionsView as the type argument, and the parameterless constructor stays as usable as before. No public signature changes, and the values written to NextEnabled are the same in every case. The header comment does need to mention the notice, because it describes what the Error flag drives.

One visible side effect deserves a check. While the notice is up, the workspace is shorter by its height, so an options view with a rigid layout could lose its lowest row. The content is placed there by the presenter and probably copes with resizing, but I would try it at the smallest wizard size. The strip can also come and go as the user corrects a value, which moves the options slightly; I accept that over reserving an empty band all the time.

A test can drive the view with a presenter whose Error flag is set by hand. It should pin that InvalidSettings shows the notice and disables Next, that ValidSettings hides it and enables Next, and that the notice still appears when no wizard is available. A second case should host the page in a form, give the label a long text and narrow the form, then assert that the panel is at least as tall as the label's preferred height plus padding. A last one should show the page with valid settings and confirm that panel1 still fills it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a deck workspace in which the presenter shows the deployment options, and turns the
- * wizard's Next button on or off from the presenter's Error flag. The presenter is injected and
+ * wizard's Next button on or off from the presenter's Error flag. While the settings are invalid,
+ * a notice above the workspace repeats the page description. The presenter is injected and
  * linked back to this view. Showing the page from either direction asks the presenter to fill the
  * workspace, then revalidates; leaving the page revalidates again. The wizard comes from the event
  * sender on show, or else from a lazy lookup in the root work item.
@@ -30,6 +31,10 @@
 		private System.ComponentModel.IContainer components;
 		private DeckWorkspace vaSelectViewWorkspace;
 		private Zalvitec.Windows.Forms.Controls.Panel panel1;
+		private System.Windows.Forms.Panel panelNotice;
+		private System.Windows.Forms.PictureBox pictureNotice;
+		private System.Windows.Forms.Label labelNotice;
+		private System.Drawing.Bitmap _noticeImage;
 		
 		[ServiceDependency]
 		public WorkItem WorkItem {private get; set;}
@@ -54,6 +59,11 @@
 			this.CloseFromBack += new PageEventHandler(CloseView);
 			AccessibleDescription = ixleVanCommonStrings.VADOptionsDescription;
 			AccessibleName = ixleVanCommonStrings.VADOptionTitle;
+			// The notice repeats the localized page description next to a warning icon.
+			_noticeImage = System.Drawing.SystemIcons.Warning.ToBitmap();
+			pictureNotice.Image = _noticeImage;
+			labelNotice.Text = AccessibleDescription;
+			panelNotice.SizeChanged += new EventHandler(NoticeSizeChanged);
 		}
 		
 		[ServiceDependency]
@@ -88,6 +98,27 @@
             ValidateViewSettings();
 		}
 
+		private void NoticeSizeChanged(object sender, EventArgs e){
+			AdjustNoticeHeight();
+		}
+
+		private void SetNoticeVisible(bool visible){
+			panelNotice.Visible = visible;
+			if(visible){
+				// The width may be unchanged since creation, in which case no SizeChanged arrives.
+				AdjustNoticeHeight();
+			}
+		}
+
+		/// <summary>
+		/// Makes the notice tall enough for its text, wrapped at the current width, and its icon.
+		/// </summary>
+		private void AdjustNoticeHeight(){
+			System.Drawing.Size available = new System.Drawing.Size(labelNotice.Width, 0);
+			int textHeight = labelNotice.GetPreferredSize(available).Height;
+			panelNotice.Height = Math.Max(textHeight, _noticeImage.Height) + panelNotice.Padding.Vertical;
+		}
+
 		public void ValidateViewSettings(){
 			if(_presenter.Error){
 				InvalidSettings();
@@ -99,10 +130,12 @@
 		public void InvalidSettings(){
             if (WizardContainer != null)
                 WizardContainer.NextEnabled = false;
+            SetNoticeVisible(true);
 		}
 		public void ValidSettings(){
             if (WizardContainer != null)
                 WizardContainer.NextEnabled = true;
+            SetNoticeVisible(false);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -112,6 +145,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// PictureBox does not dispose an image assigned to it.
+			if (disposing && (_noticeImage != null)) {
+				_noticeImage.Dispose();
+				_noticeImage = null;
+			}
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -122,7 +160,12 @@
             this.components = new System.ComponentModel.Container();
             this.panel1 = new Zalvitec.Windows.Forms.Controls.Panel(this.components);
             this.vaSelectViewWorkspace = new global::Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
+            this.panelNotice = new System.Windows.Forms.Panel();
+            this.pictureNotice = new System.Windows.Forms.PictureBox();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panelNotice.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureNotice)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -143,14 +186,52 @@
             this.vaSelectViewWorkspace.TabIndex = 5;
             this.vaSelectViewWorkspace.TabStop = false;
             // 
+            // panelNotice
+            // 
+            this.panelNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelNotice.Controls.Add(this.labelNotice);
+            this.panelNotice.Controls.Add(this.pictureNotice);
+            this.panelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNotice.Location = new System.Drawing.Point(0, 0);
+            this.panelNotice.Name = "panelNotice";
+            this.panelNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.panelNotice.Size = new System.Drawing.Size(570, 44);
+            this.panelNotice.TabIndex = 1;
+            this.panelNotice.Visible = false;
+            // 
+            // pictureNotice
+            // 
+            this.pictureNotice.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureNotice.Location = new System.Drawing.Point(6, 6);
+            this.pictureNotice.Name = "pictureNotice";
+            this.pictureNotice.Size = new System.Drawing.Size(40, 32);
+            this.pictureNotice.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureNotice.TabIndex = 0;
+            this.pictureNotice.TabStop = false;
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelNotice.Location = new System.Drawing.Point(46, 6);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(518, 32);
+            this.labelNotice.TabIndex = 1;
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelNotice.UseMnemonic = false;
+            // 
             // SelectOptionsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelNotice);
             this.Name = "SelectOptionsView";
             this.Size = new System.Drawing.Size(570, 589);
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureNotice)).EndInit();
+            this.panelNotice.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
 		#endregion
